The game clock cannot be stopped. Elapsed time is always measured from the moment the board was created up to now, or up to the end of the game. If a player is interrupted, switches away, or the form is minimised, that time still counts and ends up in the score. We want the board to support pausing and resuming the clock. While paused, the time must not grow and no card may be flipped. Games that are never paused must keep their current timing and flip behaviour.

Right now ElapsedTime has only two sources for its end point. When every pair has been found, meaning m_intFlipedCards equals m_difDifficulty.GetNumberCards(), it uses the last m_dtimeOver stamped by IsOver. Otherwise it uses DateTime.Now. In both cases it subtracts m_dtimeStart, which is set once when the board is constructed, and then cuts the result to whole seconds. Nothing in the board lets that interval be interrupted. The game screen reads ElapsedTime into its status bar and, at the end, into the saved result, so every interruption is counted against the player.

The board is the right place for this, not the form. The board already owns the start time, the finish stamp and the rule for which end point applies. A form-side stopwatch would need to know that rule, and it would disagree with ElapsedTime as soon as the game finished. I keep the pause state next to m_dtimeStart. I add a flag m_boolPaused, the moment the current pause began in m_dtimePaused, and the sum of all completed pauses in m_tsPausedTotal, which starts at TimeSpan.Zero.

The public surface is Pause and Resume, each returning a bool in the same single-exit style the rest of the class uses. Pause returns false if the clock is already paused or the game is finished. Resume returns false if the clock is not paused. I also add IsPaused so the form can label a button, and GetPausedTime, which reports total paused time including the pause in progress. GetPausedTime is cut to whole seconds the same way ElapsedTime is, so the two values can be shown side by side without a stray fraction.

I considered stopping the clock by shifting m_dtimeStart forward on Resume, which needs only one field. I rejected it because the start time would stop meaning "when the game began". The paused total would also be lost, and GetPausedTime has nothing to report without it. An accumulated TimeSpan is just as cheap and keeps each field honest.

ElapsedTime now picks its end point in three steps. If all pairs are found, it uses m_dtimeOver as before. If the clock is paused, it uses m_dtimePaused. Otherwise it uses DateTime.Now. Then it subtracts m_dtimeStart and m_tsPausedTotal. While paused, m_tsPausedTotal does not yet include the current pause, and the end point is the moment that pause started, so the current pause is excluded exactly once. After Resume, that pause has been folded into the total and the end point is back to now. The final truncation to whole seconds is unchanged.

Here is a worked example. The board is created at 10:00:00, paused at 10:00:40 and resumed at 10:05:40, and ElapsedTime is read at 10:06:00. The present lines give 00:06:00. The new lines give 10:06:00 minus 10:00:00, minus five minutes of pause, which is 00:01:00. Read instead at 10:03:00, in the middle of the pause, the present code says 00:03:00 and the new code says 00:00:40. A game that is never paused has m_tsPausedTotal at zero and m_boolPaused false. It takes the same branch as today, so the result is identical.

Flipping while paused has to be refused. Otherwise a player could study the board with the clock stopped, which defeats the purpose. FlipCard gets a new return code, GAME_PAUSED with the value 5, next to the existing codes 0 to 4. The paused check comes before the IsOver check. A paused game can never be finished, because Pause refuses a finished board and no flip can complete a paused one. So the ordering cannot hide a GAME_OVER. While paused, FlipCard touches nothing. m_hashFlipped, m_intFirstFlip and m_intFlips stay as they are, and a pending first card is still pending after Resume. I update the comment at the top of FlipCard to say so.

Adding a return code is a visible change, but only for callers that pause. The game screen switches over FLIPPED_ALREADY, FLIPPED_FIRST_CARD, FLIPPED_OK and FLIPPED_WRONG. With no pause, FlipCard still returns exactly those codes or GAME_OVER. If the screen starts pausing, an unmatched GAME_PAUSED probably just falls through its switch, and its IsOver check then sees false. That still has to be checked when the screen is wired to the new calls.

Pause must not call IsOver to decide whether the game has ended. IsOver stamps m_dtimeOver with the current time every time it runs while the board is complete. A pause attempt on a finished board would then move the finish stamp forward and make the saved elapsed time longer. So Pause compares m_intFlipedCards with GetNumberCards() directly, as ElapsedTime already does, and a comment records why. Resume does not care whether the game is over, because it cannot be over while paused.

The existing IsOver behaviour stays: while the board is complete, each call restamps m_dtimeOver, and ElapsedTime uses the latest stamp. Pausing does not touch that. Every pause has already been added to m_tsPausedTotal before the last pair can be matched. So the finished time is the last stamp minus the start, minus all pauses, which is what a player would expect.

Pausing before the first flip is allowed. The clock starts at construction, not at the first flip, so a pause right after the board appears is a legitimate way to hold the clock. Repeated Pause calls keep the first m_dtimePaused, because the second call is refused. Otherwise a double tap would silently lose part of the pause. Repeated Resume calls are harmless because the second one returns false and adds nothing.

GetPausedTime has to include the running pause. Otherwise a status line reading it during a pause would stay frozen at the old total. It adds DateTime.Now minus m_dtimePaused to m_tsPausedTotal only while m_boolPaused is set, then truncates. Outside a pause it is simply the accumulated total, which is zero for a game that is never paused.

The constants comment needs no rewording beyond the new entry. FLIPPED_FIRST_CARD through GAME_OVER keep their values 0 to 4, so nothing stored or compared elsewhere moves. The class still takes a Difficulty in its only constructor, so board creation is unchanged for every caller.

A test should pin several things. After Pause, FlipCard(0) returns GAME_PAUSED and GetFlipsCount stays at its previous value. A second Pause returns false, and Resume on an unpaused board returns false. After Resume, the first flip returns FLIPPED_FIRST_CARD again. On a board where every pair has been matched, Pause returns false and IsPaused stays false. ElapsedTime stays a whole number of seconds while paused, and GetPausedTime is zero for a board that was never paused. The existing rule tests never pause, so their expectations, including three pair attempts and GAME_OVER on a finished board, stay as they are.

@@ -17,6 +17,10 @@
 		public const int FLIPPED_OK = 2;
 		public const int FLIPPED_WRONG = 3;
 		public const int GAME_OVER = 4;
+		/// <summary>
+		/// Returned by FlipCard while the clock is paused; the board is left untouched.
+		/// </summary>
+		public const int GAME_PAUSED = 5;
 
 		private Difficulty m_difDifficulty = null;
 		private int[] m_aintMap = null;
@@ -26,6 +30,10 @@
 		private int m_intFlips = 0;
 		private Hashtable m_hashFlipped;		
 		private int m_intFirstFlip = -1;
+		// Pause state: the moment the current pause began and the sum of all finished pauses.
+		private bool m_boolPaused = false;
+		private DateTime m_dtimePaused;
+		private TimeSpan m_tsPausedTotal = TimeSpan.Zero;
 	
 		/// <summary>
 		/// The map is built and shuffled once here. A new game needs a new board.
@@ -75,6 +83,28 @@
 		{
 			return m_intFlips;
 		}
+		/// <summary>
+		/// Indica si el reloj del juego está detenido
+		/// </summary>
+		/// <returns></returns>
+		public bool IsPaused()
+		{
+			return m_boolPaused;
+		}
+		/// <summary>
+		/// Tiempo total en pausa, incluyendo la pausa actual
+		/// </summary>
+		/// <returns></returns>
+		public TimeSpan GetPausedTime()
+		{
+			TimeSpan timePaused = m_tsPausedTotal;
+			if(m_boolPaused)
+			{
+				timePaused = timePaused.Add(DateTime.Now.Subtract(m_dtimePaused));
+			}
+			// Whole seconds, like ElapsedTime, so both can be shown side by side.
+			return new TimeSpan(timePaused.Ticks - timePaused.Ticks % TimeSpan.TicksPerSecond);
+		}
 	
 		/// <summary>
 		/// Indica el estado de la tarjeta y cambia el tablero de ser necesario
@@ -83,11 +113,18 @@
 		/// <returns></returns>
 		public int FlipCard(int index)
 		{
+			// While the clock is paused every flip gives GAME_PAUSED and nothing changes, not even
+			// a pending first card, which is still pending after Resume.
 			// A card already in m_hashFlipped gives FLIPPED_ALREADY, and that includes a pending
 			// first card. On a mismatch the first card is removed again and the second is never
 			// stored, so both can be picked later.
 			int code = FLIPPED_FIRST_CARD;
-			if(IsOver()==false)
+			if(m_boolPaused)
+			{
+				// A paused game is never finished: Pause refuses a complete board.
+				code = GAME_PAUSED;
+			}
+			else if(IsOver()==false)
 			{
 				if(m_hashFlipped.ContainsKey(index)==false)
 				{
@@ -171,19 +208,58 @@
 		public TimeSpan ElapsedTime()
 		{
 			TimeSpan timeElapsed;
+			DateTime dtimeEnd;
 			// Once all cards are matched, the time runs to the last m_dtimeOver recorded by
-			// IsOver. Before that, it runs up to now.
+			// IsOver. Before that, it runs up to now, or up to the start of the current pause.
+			// Finished pauses are subtracted, so time spent paused never counts.
 			if(m_intFlipedCards == m_difDifficulty.GetNumberCards())
 			{
-				timeElapsed = m_dtimeOver.Subtract(m_dtimeStart);
+				dtimeEnd = m_dtimeOver;
+			}
+			else if(m_boolPaused)
+			{
+				dtimeEnd = m_dtimePaused;
 			}
 			else
 			{
-				timeElapsed = DateTime.Now.Subtract(m_dtimeStart);
-			}
+				dtimeEnd = DateTime.Now;
+			}
+			timeElapsed = dtimeEnd.Subtract(m_dtimeStart).Subtract(m_tsPausedTotal);
 			// Whole seconds, as the Pocket PC's clock gave: the status bar and score files read hh:mm:ss.
 			return new TimeSpan(timeElapsed.Ticks - timeElapsed.Ticks % TimeSpan.TicksPerSecond);
 			
+		}
+		/// <summary>
+		/// Detiene el reloj del juego
+		/// </summary>
+		/// <returns>false si ya estaba en pausa o el juego terminó</returns>
+		public bool Pause()
+		{
+			bool boolPaused = false;
+			// Checked directly instead of through IsOver, which would stamp m_dtimeOver again and
+			// stretch the time of a finished game.
+			if(m_boolPaused == false && m_intFlipedCards != m_difDifficulty.GetNumberCards())
+			{
+				m_dtimePaused = DateTime.Now;
+				m_boolPaused = true;
+				boolPaused = true;
+			}
+			return boolPaused;
+		}
+		/// <summary>
+		/// Reanuda el reloj del juego
+		/// </summary>
+		/// <returns>false si no estaba en pausa</returns>
+		public bool Resume()
+		{
+			bool boolResumed = false;
+			if(m_boolPaused)
+			{
+				m_tsPausedTotal = m_tsPausedTotal.Add(DateTime.Now.Subtract(m_dtimePaused));
+				m_boolPaused = false;
+				boolResumed = true;
+			}
+			return boolResumed;
 		}
 		/// <summary>
 		/// "Revuelve" el tablero
